The display rules for missile statistics are repeated by hand. Range and agility score each spell out the same whole-number format. Reload time and lock-on time repeat the same seconds format and the same extra arguments. The letter rating is a long run of near-identical comparisons, and the agility score scales its turn rate twice with the same factor. Changing any of these rules means finding every copy, and a missed one makes the stats inconsistent. State each rule once. Stat names, order, formatted values, ratings and scores must all stay exactly as they are today.

The stats list builds its last four entries in two pairs. "Range" and "Agility score" both cast the passed object through As, call one calculation, and format the result with N0. "Reload time" and "Lock-on time" do the same cast, both pass null and false after the value lambda, and both format with N1 followed by an s. Nothing ties the members of a pair together, so a change to how seconds are shown has to be made twice.

The letter rating has the same trouble in a longer form. ManeuverabilityRating computes one score and then walks through seven if statements that differ only in a number and a returned string, with "F-" as the final fallback. The grading scale is really data, seven pairs of lowest score and grade, but it is spread over more than thirty lines of control flow. Retuning one boundary means reading past a lot of braces to see how the neighbours sit.

The score behind that rating repeats itself on a smaller scale. It evaluates turnRateAtVelocity at the final velocity and again at half of it, multiplying each by 100. The comment above describes the two rates as each scaled by 100, so the factor belongs to the rate and should be written with it, once.

For the stats list I want two small private static helpers, one for whole-number stats and one for durations. Each takes the label and a function from BaseMissile to float, does the cast, and calls FloatValue with the same arguments as today. The entries then shrink to a label and the one thing that distinguishes them. The null and false arguments move into the seconds helper unchanged; the false probably marks a stat where lower is better, which fits both durations, but I do not need to rely on that.

I considered one general helper with optional format and direction parameters. It would mostly be a second version of FloatValue with the cast built in, and each call would still have to repeat its format. Two helpers named after what they show fix the rule in one place. "Base damage" and "Explosion radius" pass no formatter, so they share no format with the others and I leave them calling FloatValue directly.

The helpers must keep reading from the object handed to the lambda, not from the instance that built the list. That is why they are static and why the cast stays inside the lambda passed to FloatValue. If I captured the current instance instead, a list built from one missile and applied to another would print the wrong numbers. With the cast inside, the value is also still computed only when the lambda is invoked, not when the list is built.

For the rating I put the seven boundaries in a static read-only array ordered from best to worst, and loop until the score reaches an entry. The order matters: the first match wins, so the highest boundary must come first, exactly as in the if statements. I say so in the comment next to the array. KeyValuePair is enough to hold a number and a grade, and System.Collections.Generic is already needed for the List in this class, so no new type or import is required.

A nested conditional expression would also be shorter than the if statements, but it would still repeat the comparison seven times and keep the scale inside the method. A dictionary would be the wrong shape, since lookups here are by range and the order of entries is significant. The array gives the scale a readable place of its own and leaves the method with a single comparison.

Take a score of 60. Today it fails the checks against 32400 and 1000, passes the one against 50, and yields "B". With the loop it is compared with the same three numbers in the same order and yields "B" again. A score of exactly 1000 yields "A" in both forms, because the comparison stays greater than or equal. A score of 4.9 passes none of the seven and falls through to the "F-" that remains after the loop, and so does a score that is not a number, since every such comparison is false.

For the score itself, take the comment's own example: rates of 0.5 and 0.8 with a sliding factor of 0.2. The present expression gives 50 times 80 times 0.8, which is 3200. With the scaled rate in its own method, the two calls return 50 and 80, they are multiplied first, and the sliding reduction is applied last, so the result is again 3200. I keep that order of multiplication deliberately, so that floating-point rounding has no reason to differ.

Callers should notice nothing. ManeuverabilityRating keeps its signature, the new members are all private, and the array is static, so it does not become a serialized field on the prefab. Guns uses the missile's MissileData, GuiName and ProjectilePrefab, and none of those is involved here. The cost is one extra delegate call per displayed value and a short loop per rating, which is negligible beside formatting a string.

A useful test pins the rating at each boundary and just beneath it, for instance "A" at 1000 and "B" slightly under, plus "F-" below 5. A second one checks the stats list: the six labels in their present order, a reload time of 2.5 shown with one decimal and a trailing s, and a range shown without decimals. It should also build the list from one missile and read it against another with different data, because that is the behaviour a careless helper would most easily break.

@@ -30,6 +30,18 @@
 
         private float cachedMaxRange;
 
+        // Lowest score for each grade. The first match wins, so the entries must stay in descending order.
+        private static readonly KeyValuePair<float, string>[] RatingThresholds =
+        {
+            new KeyValuePair<float, string>(32400f, "A+"),
+            new KeyValuePair<float, string>(1000f, "A"),
+            new KeyValuePair<float, string>(50f, "B"),
+            new KeyValuePair<float, string>(20f, "C"),
+            new KeyValuePair<float, string>(15f, "D"),
+            new KeyValuePair<float, string>(10f, "E"),
+            new KeyValuePair<float, string>(5f, "F")
+        };
+
         public MissileData MissileData => missileData;
         public Transform ProjectilePrefab => projectilePrefab;
         public float Volume => volume;
@@ -51,14 +63,10 @@
                 ComponentToPrint.FloatValue("Base damage", m => m.As<BaseMissile>().missileData.bullet.explosionDamage),
                 ComponentToPrint.FloatValue("Explosion radius",
                         m => m.As<BaseMissile>().MissileData.bullet.explosionRadius),
-                ComponentToPrint.FloatValue("Range", m => m.As<BaseMissile>().CalcMaxRange(),
-                        formatter: v => $"{v:N0}"),
-                ComponentToPrint.FloatValue("Reload time", m => m.As<BaseMissile>().missileData.loadingTime, null, false,
-                        formatter: v => $"{v:N1}s"),
-                ComponentToPrint.FloatValue("Lock-on time", m => m.As<BaseMissile>().CalcMinLockOnTime(), null, false,
-                        formatter: v => $"{v:N1}s"),
-                ComponentToPrint.FloatValue("Agility score", m => m.As<BaseMissile>().CalcManeuverabilityScore(),
-                        formatter: v => $"{v:N0}")
+                WholeNumberStat("Range", missile => missile.CalcMaxRange()),
+                SecondsStat("Reload time", missile => missile.missileData.loadingTime),
+                SecondsStat("Lock-on time", missile => missile.CalcMinLockOnTime()),
+                WholeNumberStat("Agility score", missile => missile.CalcManeuverabilityScore())
             };
 
         /// <summary>
@@ -67,6 +75,19 @@
         public T As<T>() where T : class, IHasComponentStats
         {
             return this as T;
+        }
+
+        // Both helpers read from the object the stat is applied to, not from the one that built the list.
+        private static ComponentToPrint WholeNumberStat(string statName, Func<BaseMissile, float> readValue)
+        {
+            return ComponentToPrint.FloatValue(statName, m => readValue(m.As<BaseMissile>()),
+                    formatter: v => $"{v:N0}");
+        }
+
+        private static ComponentToPrint SecondsStat(string statName, Func<BaseMissile, float> readValue)
+        {
+            return ComponentToPrint.FloatValue(statName, m => readValue(m.As<BaseMissile>()), null, false,
+                    formatter: v => $"{v:N1}s");
         }
 
         public float MaxRange()
@@ -122,6 +143,11 @@
             return baseVelocityMagnitude + acceleration * acceleratingTime;
         }
 
+        private float ScaledTurnRate(float velocity)
+        {
+            return MissileData.turnRateAtVelocity.Evaluate(velocity) * 100;
+        }
+
         private float CalcMinLockOnTime()
         {
             if (MissileData.lockOnStrengthNeededToLaunch <= 0)
@@ -141,39 +167,12 @@
         public static string ManeuverabilityRating(IHasComponentStats missile)
         {
             float maneuverabilityScore = missile.As<BaseMissile>().CalcManeuverabilityScore();
-            if (maneuverabilityScore >= 32400f)
+            foreach (var threshold in RatingThresholds)
             {
-                return "A+";
-            }
-
-            if (maneuverabilityScore >= 1000f)
-            {
-                return "A";
-            }
-
-            if (maneuverabilityScore >= 50f)
-            {
-                return "B";
-            }
-
-            if (maneuverabilityScore >= 20f)
-            {
-                return "C";
-            }
-
-            if (maneuverabilityScore >= 15f)
-            {
-                return "D";
-            }
-
-            if (maneuverabilityScore >= 10f)
-            {
-                return "E";
-            }
-
-            if (maneuverabilityScore >= 5f)
-            {
-                return "F";
+                if (maneuverabilityScore >= threshold.Key)
+                {
+                    return threshold.Value;
+                }
             }
 
             return "F-";
@@ -189,8 +188,7 @@
             // and reduces the product by the sliding factor. Rates of 0.5 and 0.8 with sliding 0.2
             // give 50 * 80 * 0.8 = 3200.
             var finalVelocity = CalcFinalVelocity();
-            return MissileData.turnRateAtVelocity.Evaluate(finalVelocity) * 100 *
-                   (MissileData.turnRateAtVelocity.Evaluate(finalVelocity * 0.5f) * 100) *
+            return ScaledTurnRate(finalVelocity) * ScaledTurnRate(finalVelocity * 0.5f) *
                    (1 - MissileData.slidingFactor);
         }
     }
